On the reset-password form, a confirm that fails the field check turns the bad fields' borders red, and they then stay red until the next confirm. Someone who picks a school or fixes the username or email gets no sign that the correction is good. After a failed check, each border should follow its own field as it changes: normal once the value is acceptable, red if it is not. A form that has not failed a check must stay quiet while being filled in, and the username and email callbacks should still fire only on confirm.

The border colours on this form are decided in one place only, ValidInputValue, which runs as part of confirming. The setters for Username, Email and UniversitySelected store the value and raise a change notification, and the school setter also updates UniversityName. None of them touches a border. So a colour describes the field as it was at the last check, not as it is now.

That is fine for a field that passed, but misleading for one that failed. Take a form with no school, an empty username and an email of three spaces. Confirming sets all three borders to invalidBorderColor, which is Color.Red, and invokes InvalidUsernameCallback once. The user then types "an" as the username. The setter stores "an" and raises its notification, yet UsernameBorderColor is still red, although the same check would now accept the value.

What I want for that sequence is that the first character of "an" already brings UsernameBorderColor back to validBorderColor, while the school and email borders remain red because those fields have not changed. Choosing a school then clears the school border. Clearing the username again turns it red again, because the field really is unacceptable at that point.

The simplest idea is to have every setter judge its field at all times. I reject it because it scolds people before they have done anything wrong: the first letter of an email address is almost never a valid address, so the border would go red as soon as typing starts. The constructor also preselects a school, probably through the property, and a missing stored school would then open the form with a red border. The form needs to know whether a check has failed.

Another idea is to look at the border itself and only clear it when it is currently red. That needs no extra state, but it makes a display colour carry logic, and the border properties have setters that other code can use. It also works in one direction only: a username corrected and then emptied would show as fine until the next confirm. A private boolean, _recheckOnEdit, says what is meant more plainly.

The boolean becomes true when ValidInputValue fails and false when it passes. I considered leaving it on for good after the first confirm, but then a form that passes its check and is refused by the server would go red while the user is halfway through retyping the email. Turning it off on a pass means that case behaves as it does today, with the borders normal and quiet until the next confirm.

For the setters to reuse the rules, the rules have to be separable. At present the method mixes three concerns in the username and email branches: judging the value, colouring the border and deciding whether to invoke a callback, with HasInvalidInput threaded through to make sure only one callback fires. Copying the conditions into the setters would leave two versions of what a good email is, and they would drift apart. So I split out CheckUniversity, CheckUsername and CheckEmail, each of which judges one field, sets its border and returns the verdict.

The callbacks stay in ValidInputValue and do not move into those checks. They are a response to pressing confirm, and the view probably uses them to move focus to the offending entry. If a check made from the Email setter invoked InvalidUsernameCallback or its email counterpart, the user could be pulled about while typing. Keeping the checks free of callbacks rules that out by construction.

The order inside ValidInputValue is worth preserving as well. Today the school border is set first, then the username border, then the username callback if needed, and only after that the email border and its callback. I keep exactly that sequence. The email callback fires when the email is bad and the username is good, which is what HasInvalidInput amounts to: only a bad username can have set it before the email branch is reached. A missing school still colours its border without invoking anything in this method, so that stays as it is.

The conditions themselves do not change in meaning. The present code tests both IsNullOrEmpty and IsNullOrWhiteSpace, and the second already returns true for null and for the empty string, so one call is enough. For the email, the blank test still comes before IsEmailValid and short-circuits, so a null or blank Email never reaches that method. Three spaces fail as a blank value both before and after, and a non-blank address gets whatever verdict IsEmailValid gives it now.

All three checks have to run on every confirm, even when an early one fails, because the user should see every bad field at once. I therefore store each result in a local and combine the locals at the end. Writing the calls directly as one chain of && would skip the username and email whenever the school is missing, and their borders would be left stale. With no school, username "an" and a blank email, the method colours the school and email red, leaves the username normal, invokes InvalidEmailCallback and returns false, the same as now.

In each setter the check goes after the value is stored and its notification raised, since the checks read the properties and must see the new value. For the school I put it after UniversityName has been updated, so the label and the selection agree before the border moves. Setting a border raises a notification for that border property and does not write back to the field, so I see no loop. While rechecking is on, each keystroke raises an additional border notification even if the colour is the same, which is cheap for a form with three fields.

Nothing public is renamed and no signature changes. ResetPasswordPage keeps a VMResetPassword that it gets from the container, and that keeps working untouched. The one thing bindings will notice is border notifications arriving between confirms. The comment at the top of the file should mention the new behaviour, because it summarises how the form reacts and would otherwise leave out something a reader of the setters will wonder about.

Tests should pin down the transitions more than the colours alone. On a fresh model, setting Email to "a" must leave EmailBorderColor at its normal value. After a failed confirm, a good username must clear its own border and leave the others alone, emptying it must bring red back, and neither step may invoke a callback. After a confirm that passes the check, blanking the email must not recolour anything until the next confirm. One more case should cover a missing school together with a blank username and blank email, expecting three red borders and exactly one username callback.

@@ -5,7 +5,8 @@
  * connectivity, validates the fields, sends the reset request on a background task and shows the
  * server's message on the main thread. A successful reset closes the modal page. The constructor
  * preselects a school from DataBusiness, and UniversitySelected keeps UniversityName in step with
- * the selection.
+ * the selection. Once a confirm fails the field check, each field's border is brought up to date
+ * whenever that field changes, until a confirm passes the check.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -51,6 +52,9 @@
         Color _universityBorderColor;
         Color _usernameBorderColor;
         Color _emailBorderColor;
+        // True from a confirm whose field check failed until one whose check passes. While it is
+        // true, the setter of each field checks that field again, so its border follows the value.
+        bool _recheckOnEdit;
         static readonly Color invalidBorderColor = Color.Red;
         static readonly Color validBorderColor = Color.FromHex("#ededf5");
         #endregion
@@ -84,6 +88,10 @@
             {
                 _username = value;
                 OnPropertyChanged();
+                if (_recheckOnEdit)
+                {
+                    CheckUsername();
+                }
             }
         }
 
@@ -106,6 +114,10 @@
                 {
                     UniversityName = "Chọn trường";
                 }
+                if (_recheckOnEdit)
+                {
+                    CheckUniversity();
+                }
 
             }
         }
@@ -127,6 +139,10 @@
             {
                 _email = value;
                 OnPropertyChanged();
+                if (_recheckOnEdit)
+                {
+                    CheckEmail();
+                }
             }
         }
 
@@ -281,49 +297,50 @@
         /// </summary>
         private bool ValidInputValue()
         {
-            bool isSuccess = true;
-            bool HasInvalidInput = false;
-            if (UniversitySelected == null)
-            {
-                isSuccess = false;
-                UniversityBorderColor = invalidBorderColor;
-            }
-            else
-            {
-                UniversityBorderColor = validBorderColor;
-            }
-
-            if (string.IsNullOrEmpty(Username) || string.IsNullOrWhiteSpace(Username))
-            {
-                isSuccess = false;
-                UsernameBorderColor = invalidBorderColor;
-                if (!HasInvalidInput)
-                {
-                    HasInvalidInput = true;
-                    InvalidUsernameCallback?.Invoke();
-                }
-            }
-            else
-            {
-                UsernameBorderColor = validBorderColor;
-            }
-
-            if (string.IsNullOrEmpty(Email) || string.IsNullOrWhiteSpace(Email) || !Email.IsEmailValid())
-            {
-                isSuccess = false;
-                EmailBorderColor = invalidBorderColor;
-                if (!HasInvalidInput)
-                {
-                    HasInvalidInput = true;
-                    InvalidEmailCallback?.Invoke();
-                }
-
-            }
-            else
-            {
-                EmailBorderColor = validBorderColor;
-            }
+            // Every check runs, even after an earlier one fails, so all bad fields turn red at once.
+            bool isUniversityValid = CheckUniversity();
+            bool isUsernameValid = CheckUsername();
+            if (!isUsernameValid)
+            {
+                InvalidUsernameCallback?.Invoke();
+            }
+
+            bool isEmailValid = CheckEmail();
+            if (isUsernameValid && !isEmailValid)
+            {
+                InvalidEmailCallback?.Invoke();
+            }
+
+            bool isSuccess = isUniversityValid && isUsernameValid && isEmailValid;
+            // A failed check turns on rechecking in the field setters, a passed one turns it off.
+            _recheckOnEdit = !isSuccess;
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Like CheckUsername and CheckEmail, it judges one field, sets that field's border to match
+        /// and returns the verdict. None of the three invokes a callback, so the setters can call
+        /// them while the user is typing.
+        /// </summary>
+        private bool CheckUniversity()
+        {
+            bool isValid = UniversitySelected != null;
+            UniversityBorderColor = isValid ? validBorderColor : invalidBorderColor;
+            return isValid;
+        }
+
+        private bool CheckUsername()
+        {
+            bool isValid = !string.IsNullOrWhiteSpace(Username);
+            UsernameBorderColor = isValid ? validBorderColor : invalidBorderColor;
+            return isValid;
+        }
+
+        private bool CheckEmail()
+        {
+            bool isValid = !string.IsNullOrWhiteSpace(Email) && Email.IsEmailValid();
+            EmailBorderColor = isValid ? validBorderColor : invalidBorderColor;
+            return isValid;
         }
         #endregion
 
